The page that moves a customer under a new parent account handles only one customer per request. If userid holds several ids, such as "12,15", it answers 切换失败！ and moves nobody, so reorganising a group means repeating the form for each customer.

Let userid carry several ids separated by commas. Check the whole list before anything is moved, comparing ids as numbers, and let one non-numeric entry refuse the request. Ignore empty entries and repeats. Log each moved customer separately. If only some can be moved, the alert should say how many succeeded and which ids failed. Ordinary single-id requests must behave as they do now.

Today userid is copied straight from the request and treated as one customer from start to finish. The target id is compared with it as text, the target's parentuserid is compared with it as text, and then int.TryParse turns it into the number that goes into the update. Nothing along that path can hold more than one customer.

The need is easy to see from the request side. When a form posts several fields with the same name, ASP.NET hands them back from Request["userid"] as one string joined with commas. A list page with a checkbox per customer would therefore naturally send "12,15". That string reaches int.TryParse, which does not accept commas in its default style, and the operator gets 切换失败！ with no hint that the page only takes one id.

Take a target account whose userid is 40 and whose parentuserid is 7. With userid "12,15,12", the present code finds that "40" differs from the string, that "7" differs from it too, and, if the target passes the usertype check, fails at the parse. With the new code the same value becomes the ids 12 and 15, two updates run, and if both return a positive result the alert is the familiar 切换成功！.

With userid "12" the list has one element. The same update text is built, the same log sentence is written, and the success alert and page reload are the same as now. If the update returns zero, the moved count is zero and the code falls into the same else branch that a zero result reaches today. That matters because existing pages probably send exactly this form and should not need any change.

I keep the list in the existing userid parameter instead of introducing a second one. A separate parameter would need a rule for what happens when both are present, and the comma form is what repeated fields produce anyway. The userid property also stays a plain string holding the raw request value, so any markup that prints it still gets the same text.

The parsing goes into a small helper that returns a list of ints. Empty entries are dropped, because a trailing comma is a common leftover when a list is joined by script, and repeats are dropped so one customer is neither updated nor logged twice. A side effect is that "12," now moves customer 12, where today it fails. An entry consisting only of spaces is not empty in this sense and counts as a bad entry.

One entry that is not a number makes the helper return an empty list. I prefer that to skipping the bad entry, since a damaged list suggests the request was not built as intended, and moving an arbitrary remainder would be hard to notice. The empty list is refused where the parse failure is refused now, with the same 切换失败！ text. Placing it there also keeps the order of answers: with a bad userid and a target of the wrong type, the operator still sees 只能将上级切换为客户！ first. A missing userid comes through as null and ends in the same refusal.

The two relationship checks have to look at the whole list. The target may not be among the customers being moved, and the target's current parent may not be either. With the target above, userid "7,12" gives 切换失败！ today simply because it cannot be parsed; under the new code it gives the 下级客户 message, and customer 12 stays where it is. Both checks run before the first update, so a list refused on these grounds leaves nothing half done.

These comparisons now work on parsed numbers instead of the raw string. That is required for a list such as "40, 12", where splitting leaves a space in front of an id. It also affects a single value in an unusual spelling: " 40" aimed at target 40 slips past the text comparison today and then parses to 40, whereas it will now be answered with 自己不能切换自己为上级！. For parentuserid I keep the ToString call on both sides, which works whatever its declared type is.

For the update itself I considered one statement with an in list. It would be a single round trip, but it yields only one number for the whole group, so a shortfall could not be tied to a particular id. Running the existing statement once per customer keeps the present rule, that a positive result means success, and applies it to each id. The groups are picked by hand on a page, so the extra round trips should be small in number.

The consequence is that a group can succeed in part. If 12 exists and 15 has been deleted in the meantime, the second update presumably returns zero. The loop remembers 15 and carries on, and the alert reads 成功切换1个客户，切换失败的客户id：15. The page reload still follows, because at least one row has changed and the operator should see the new state. I do not roll back the customers that did move, as each move is valid without the others and the failed ids can be retried. If every update fails, no partial message appears and the plain failure branch answers.

Logging stays inside the loop, directly after each successful update. Each entry keeps today's sentence with a single id in it, so anyone searching the log for one customer finds the same wording as before. It also means that if a later update throws, the moves already made have their entries. One summary entry per request would be shorter, but it would change the shape of the text and lose that property.

The alert text is built once and used by both transType branches, so user.aspx and subuser.aspx are still chosen as they are now. WriteJs ends up formatting its argument, so braces in the text would be a problem; the message contains only fixed words, digits and commas. The new code needs System.Collections.Generic for the lists, and the comments that speak of one customer have to describe the list form instead.

A test should pin down that "12" builds the same update, log sentence and alert as now, that "12,15,12" yields exactly two updates and two log entries, and that "12,abc" yields no update at all. It should also cover a list containing the target, a list containing the target's parent, and a group where one update returns zero. One thing still has to be checked: DataSecurity.ProcessRequest runs before the value is read, and I expect it to let digits and commas through, but that should be confirmed with a real posted list.

@@ -1,12 +1,13 @@
 /*
- * Moves a customer under a new parent account. Page_Load sends visitors without a session user to
+ * Moves one or more customers under a new parent account. Page_Load sends visitors without a session user to
  * session.aspx, and those without the right checked by checkright to a script that alerts and
  * redirects. Otherwise it copies userid, account and transType from the request into the
  * properties and calls trans only when action is "send". trans looks up the target account through
- * UserBLL, rejects invalid targets, rewrites the source user's parentuserid, logs the change and
- * answers through WriteJs, which ends the response.
+ * UserBLL, rejects invalid targets, rewrites the parentuserid of every customer listed in userid,
+ * logs each change and answers through WriteJs, which ends the response.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -50,8 +51,8 @@
         DataSecurity.ProcessRequest();
 
         u = (Model.user)Session["userinfo"];
-        // userid is the customer being moved, account is the login of the new parent, and
-        // transType picks the page reloaded afterwards.
+        // userid holds the customers being moved, one id or several separated by commas. account is
+        // the login of the new parent, and transType picks the page reloaded afterwards.
         userid=Request["userid"]; 
         account=Request["account"];
         transType = Request["transType"]; 
@@ -84,6 +85,24 @@
         set { _transType = value; }
     }
     #endregion
+    /// <summary>
+    /// Splits a userid value into customer ids, dropping empty entries and repeats. A single entry
+    /// that is not a number makes the whole result empty, so a damaged list moves nobody.
+    /// </summary>
+    private static List<int> ParseUserIds(string text) {
+        List<int> ids = new List<int>();
+        string[] parts = (text ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string part in parts) {
+            int id;
+            if (!int.TryParse(part, out id)) {
+                return new List<int>();
+            }
+            if (!ids.Contains(id)) {
+                ids.Add(id);
+            }
+        }
+        return ids;
+    }
     private void trans() {
          UserBLL bll=new UserBLL();
         
@@ -94,15 +113,18 @@
                 WriteJs("alert('该账号不存在，无法切换给他','');");
                 return;
             }
-            // Compares the target id as text with the raw userid string, so a customer cannot
-            // become its own parent.
-            if (userIDTarget.ToString() == userid) {
+            // Empty when userid holds no usable list. The next two checks then find nothing, and
+            // the request is refused just before the updates.
+            List<int> sourceUserIds = ParseUserIds(userid);
+            // The target must not be among the customers being moved, so a customer cannot become
+            // its own parent.
+            if (sourceUserIds.Contains(userIDTarget)) {
                 WriteJs("alert('自己不能切换自己为上级！','');");
                 return;
             }
-            // Rejects a target whose current parent is the customer being moved, since that would
-            // make the two each other's parent.
-            if (userid == model.parentuserid.ToString()) {
+            // Rejects a target whose current parent is one of the customers being moved, since that
+            // would make the two each other's parent.
+            if (sourceUserIds.Exists(id => id.ToString() == model.parentuserid.ToString())) {
                 WriteJs("alert('不能切换自己的下级客户为自己的上级！','');");
                 return;
             }
@@ -112,29 +134,42 @@
                 WriteJs("alert('只能将上级切换为客户！','');");
                 return;
             }
-            int sourceUserId;
-            // A non-numeric userid stops here, before it is placed into the SQL text.
-            if (!int.TryParse(userid, out sourceUserId)) {
+            // A userid that is missing or has a non-numeric entry stops here, before any update.
+            if (sourceUserIds.Count == 0) {
                 WriteJs("alert('切换失败！','');");
                 return;
             }
-            int i = bll.ExecuteSql("update tbl_user set parentuserid=" + userIDTarget + " where userid=" + sourceUserId);
-            // Any positive result from ExecuteSql counts as success.
-            if (i > 0) {
+            List<string> failedIds = new List<string>();
+            foreach (int sourceUserId in sourceUserIds) {
+                int i = bll.ExecuteSql("update tbl_user set parentuserid=" + userIDTarget + " where userid=" + sourceUserId);
+                // Any positive result from ExecuteSql counts as success. A customer that could not
+                // be moved is remembered for the alert, and the others are still tried.
+                if (i <= 0) {
+                    failedIds.Add(sourceUserId.ToString());
+                    continue;
+                }
+                // Every moved customer gets its own log entry.
                 Log l = new Model.Log();
                 l.ip = Utils.GetIp();
-                l.content = u.account  + "成功切换客户id" + userid + "的上级客户为" + account + "(" + userIDTarget + ")";
+                l.content = u.account  + "成功切换客户id" + sourceUserId + "的上级客户为" + account + "(" + userIDTarget + ")";
                 l.userid = u.userid;
                 new LogBLL().Add(l);
+            }
+            int movedCount = sourceUserIds.Count - failedIds.Count;
+            if (movedCount > 0) {
+                string message = "切换成功！";
+                if (failedIds.Count > 0) {
+                    message = "成功切换" + movedCount + "个客户，切换失败的客户id：" + string.Join(",", failedIds.ToArray());
+                }
                 // A transType of "1" reloads user.aspx in the parent frame; any other value,
                 // including empty, reloads subuser.aspx.
                 if (transType == "1")
                 {
-                    WriteJs("alert('切换成功！','');parent.locationframehref('user.aspx');");
+                    WriteJs("alert('" + message + "','');parent.locationframehref('user.aspx');");
                 }
                 else
                 {
-                    WriteJs("alert('切换成功！','');parent.locationframehref('subuser.aspx');");
+                    WriteJs("alert('" + message + "','');parent.locationframehref('subuser.aspx');");
                 }
                 
             } else {
